On the vegetable management grid, clicking a column header always sorts that column ascending. Clicking the same header again does nothing useful, so there is no way to see the most expensive items, or names from Z to A, first. The header also gives no sign of which column the grid is sorted by or in which direction. Clicking a sorted header again should reverse the order and a third click should restore it. The active column should show an up or down arrow. The chosen order should survive editing, updating, deleting and paging, as the plain sort does today.

Today `DataGrid1_SortCommand` refetches `veg_tab`, sets `DefaultView.Sort` to `e.SortExpression.ToString()` and stores the same string in `ViewState["sort"]`. The edit, update, cancel and delete handlers each reapply `(string)ViewState["sort"]`, and paging goes through the cancel handler, so the saved string is the single source of the grid's order. The sort expression is copied as it stands, so the order can only ever be ascending. For example, if the grid is sorted by `veg_name` and the user clicks that header, the saved value stays `"veg_name"` and the page redraws unchanged.

A `DataView` sort string accepts a trailing `" DESC"`. The simplest way to get a direction that every other handler respects is to keep storing the complete sort string in `ViewState["sort"]`. I then decide in the sort handler whether to append `" DESC"`. The rule is this: if the clicked expression equals the saved sort exactly, the new sort is that expression plus `" DESC"`. Otherwise it is the bare expression. With the saved sort `"veg_name"`, a click on `veg_name` gives `"veg_name DESC"`. A second click compares `"veg_name"` with `"veg_name DESC"`, finds no match, and goes back to `"veg_name"`. A click on `veg_price` from either state gives `"veg_price"`. Because the edit, update, cancel and delete handlers only cast and reapply the saved string, they need no change and will keep the reversed order.

I could keep the direction in a second ViewState entry instead. That would mean touching every handler that reapplies the sort, and it would leave two values that could disagree. One string that is already the `DataView` format avoids both problems.

One edge case is a column whose SortExpression is more than a plain column name. If the markup uses something like `"veg_price desc"` or `"veg_name,veg_price"`, appending `" DESC"` would produce an invalid or odd sort string. For that reason I only toggle when the expression contains neither a space nor a comma. Such columns keep today's behaviour exactly: each click applies the expression as written.

Reversing the order moves every row. Today, if a row is in edit mode when the user sorts, `EditItemIndex` is kept, so after the rebind a different record becomes editable. A direction toggle makes this much easier to hit, because the same header is clicked twice in a row. So the sort handler now sets `EditItemIndex` to -1 before binding. Leaving edit mode on a sort click is a visible change, and I accept it on purpose. I leave `CurrentPageIndex` alone, as it is today.

For the arrow, I handle `ItemCreated` for the header item. For a sortable column, DataGrid puts a LinkButton in the header cell with `CommandName` "Sort" and `CommandArgument` set to the column's SortExpression. I strip a trailing `" DESC"` from the saved sort to get the column, find the LinkButton whose argument matches, and append " ▲" or " ▼" to its text.

The handler must be wired in `InitializeComponent` next to the other grid events. It relies on `ViewState["sort"]` being set before `DataBind`, which is true in `Page_Load` and in the sort handler. The other handlers do not touch the saved value. On postbacks the header is rebuilt from view state after the page's own view state is loaded. That means the saved sort is probably available then too. If the button's text is restored from its own view state, the restored value replaces the text rather than adding to it, so the arrow is not doubled. A column with a compound expression still gets ▲ when its expression is the saved sort and does not end in `" DESC"`, because the saved string then matches its argument unchanged. When sorting is disabled, the header holds no LinkButtons and nothing happens. I will also extend the comment in `Page_Load` and the one in the sort handler, so that they describe the possible `" DESC"` suffix and the toggle rule.

A test should check the round trip. After the first load, the `veg_name` header shows ▲. Posting its sort command once gives a descending order and ▼. Posting it again gives ▲ and ascending order. A descending sort should survive an edit-then-cancel and a page change. Sorting while a row is in edit mode should come back with no editable row. The admin and manager access checks must behave exactly as before.

@@ -48,7 +48,8 @@
 				DataSet ds=new DataSet();
 				myCommand1.Fill(ds);
 				// The sort is kept in ViewState because every later handler refetches veg_tab and
-				// reapplies it with a cast to string.
+				// reapplies it with a cast to string. It may carry a trailing " DESC", and the header
+				// arrow drawn in DataGrid1_ItemCreated is read from it too, so it must be set before DataBind.
 				ds.Tables[0].DefaultView.Sort="veg_name";
 				ViewState["sort"]="veg_name";
 				DataGrid1.DataSource=ds.Tables [0].DefaultView;
@@ -80,6 +81,7 @@
 			this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
 			this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
+			this.DataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -98,12 +100,45 @@
 			DataSet ds=new DataSet();
 			myCommand1.Fill(ds);
 			// The column's SortExpression becomes both the view sort and the saved sort, so edit,
-			// update, cancel, delete and paging keep this order.
-			ds.Tables[0].DefaultView.Sort=e.SortExpression.ToString();
-			ViewState["sort"]=e.SortExpression.ToString();
-			DataGrid1.DataSource=ds.Tables [0].DefaultView;
-			DataGrid1.DataBind();
-			myConnection.Close();
+			// update, cancel, delete and paging keep this order. Clicking the column that is already
+			// sorted ascending reverses it; only a plain column name (no space, no comma) toggles.
+			string sort=e.SortExpression.ToString();
+			if(sort.IndexOf(' ')<0 && sort.IndexOf(',')<0 && (string)ViewState["sort"]==sort)
+			{
+				sort+=" DESC";
+			}
+			// The rows move, so an open edit row would now point at another record.
+			DataGrid1.EditItemIndex = -1;
+			ds.Tables[0].DefaultView.Sort=sort;
+			ViewState["sort"]=sort;
+			DataGrid1.DataSource=ds.Tables [0].DefaultView;
+			DataGrid1.DataBind();
+			myConnection.Close();
+		}
+		/// <summary>
+		/// Marks the header of the sorted column with an arrow for its direction. Sortable headers
+		/// hold a LinkButton whose CommandArgument is the column's SortExpression.
+		/// </summary>
+		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header || ViewState["sort"]==null)
+			{
+				return;
+			}
+			string sort=(string)ViewState["sort"];
+			bool desc=sort.EndsWith(" DESC");
+			string column=desc ? sort.Substring(0,sort.Length-5) : sort;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				foreach(Control c in cell.Controls)
+				{
+					LinkButton lb=c as LinkButton;
+					if(lb!=null && lb.CommandName=="Sort" && lb.CommandArgument==column)
+					{
+						lb.Text+=desc ? " ▼" : " ▲";
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Passing null is possible because CancelCommand never reads its event args. Reusing it
